Simplify how the validation metadata for VegetativeLayerCoverage works out the view name and view-model property reported with BR3188. Today the table of layer codes only works because a separate static field happens to be declared above it, and only a comment guards that order. The two metadata objects also carry misleading names: the local called _viewMetadata describes the coverage, while the plot item view-model one is just _Metadata. The view name choice reads as a negated test. Make the class safe to rearrange and easier to follow, with the same rule, names, texts and exceptions as now.

The table _VegetativePlotItemPercentageName is filled by a static field initializer that reads _Metadata, another static field. C# runs those initializers in textual order, so the table works only while _Metadata sits above it. The existing comment says as much, which tells me the author knew the arrangement was delicate. Someone who sorts the fields would get a null _Metadata at the moment the table is built, and the failure would surface as a type initialization error, far from the line that was moved.

The metadata object has no other job in these lines than feeding seven Property values into the table. That makes it a temporary that has been promoted to a field. If it lives as a local in the code that builds the table, the order dependency disappears, and so does the comment that has to warn about it.

I therefore give the table a small static builder, CreatePercentageNames, which creates the view-model metadata, reads the seven properties and returns the dictionary. The field keeps its name and type and is assigned from that call. It is still filled once, during type initialization, and from a single VegetativePlotItemVmMetadata instance, so the cost and the timing are what they are now.

I considered a static constructor for the same purpose. It would also fix the order, but it separates the field from its value and changes when the runtime may initialize the type. A switch over the layer code is another candidate and would drop the table entirely, but then an unknown code needs a hand-written throw to match the KeyNotFoundException that the indexer raises today, and a null code would need the dictionary's ArgumentNullException reproduced as well. Keeping the dictionary preserves both without any extra code.

The naming is the second source of friction. In the constructor, _viewMetadata holds a VegetativeLayerCoverageMetadata, which describes the coverage and supplies the Percentage property the rule checks. The object that really describes the view model is the one called plain _Metadata. A reader comparing the two is led to the wrong conclusion, and the leading underscore makes a local look like a field. I call the first coverageMetadata and the second viewMetadata, so each name says what it holds. The value passed to the rule is still Percentage.Property from the same type.

GetViewName ends with a test for not being HerbAndMoss, a block that returns one name and a trailing return for the other. The special case is HerbAndMoss, so I would rather state it positively: read the measurement type into a local, then return Herb And Moss when it equals PlotMeasurementType.HerbAndMoss and Tree And Shrub otherwise. The comment that every other type yields Tree And Shrub stays true. If MeasurementType can be empty, which I have not established, the inequality holds for an empty value today and the equality fails for it afterwards, so both lead to Tree And Shrub.

In the percentage callback, the single line that casts, reads the layer and indexes the table is dense, and its result lands in a misspelt local named propery. I pull out the layer first and index the table inside the returned array. The callback still casts the same instance, does the same lookup and returns a one-element array. The lookup still happens immediately when the callback runs, not lazily when someone enumerates the result, so an unknown code still throws at the same point.

Take a coverage with ForestCoverLayer B2. Under the present lines the indexer returns _Metadata.LowShrubsPercentage.Property and the callback wraps it in an array. Under the new lines the local layer is B2, the table entry comes from viewMetadata.LowShrubsPercentage.Property, and the array holds the same string. With a code such as X, which is not among the seven keys, both versions throw KeyNotFoundException from the indexer.

For the view name, take a plot measurement whose type is HerbAndMoss. Today the inequality is false, the block is skipped and the last return gives Herb And Moss; afterwards the equality is true and the conditional gives Herb And Moss. For any other type, today's inequality is true and returns Tree And Shrub, and the new equality is false and selects the same text. The measurement is still fetched once per call.

Nothing outside the class should have to change. The field and both callbacks are private, the callbacks keep their object parameter and return types, and they are still handed to the rule by name. The maximum of 100 and the BR3188 registration are untouched. I leave the cast inside each callback instead of passing lambdas from the constructor, because that would only move the casts into an argument list that is already long.

A test should pin the mapping, since the seven pairs are the part most easily damaged while being moved. It would validate a coverage above the maximum, say 105, for each of C, B2, DR, DH, B1, A and DW, and compare the reported property with the matching one on VegetativePlotItemVmMetadata. One case with an unknown code should expect KeyNotFoundException. Two more should cover the view name, one with a HerbAndMoss measurement and one with a different type, so that a flipped condition shows up at once.

@@ -26,26 +26,10 @@
         : Core.ValidationMetadata
     {
         /// <summary>
-        /// Declared before the dictionary because static field initializers run in textual order
-        /// and the dictionary reads from this field.
+        /// Percentage property of the plot item view model for each ForestCoverLayer code. It is
+        /// filled once, when the type is initialized.
         /// </summary>
-        private static readonly VegetativePlotItemVmMetadata _Metadata = new VegetativePlotItemVmMetadata();
-
-        /// <summary>
-        /// Maps the seven ForestCoverLayer codes to the Property of the matching percentage on
-        /// VegetativePlotItemVmMetadata; for example B2 resolves to the LowShrubsPercentage
-        /// property.
-        /// </summary>
-        private static readonly Dictionary<string, string> _VegetativePlotItemPercentageName = new Dictionary<string, string>()
-        {
-            {"C", _Metadata.HerbsPercentage.Property},
-            {"B2", _Metadata.LowShrubsPercentage.Property},
-            {"DR", _Metadata.RockPercentage.Property},
-            {"DH", _Metadata.SoilPercentage.Property},
-            {"B1", _Metadata.TallShrubsPercentage.Property},
-            {"A", _Metadata.TreePercentage.Property},
-            {"DW", _Metadata.WoodPercentage.Property}
-        };
+        private static readonly Dictionary<string, string> _VegetativePlotItemPercentageName = CreatePercentageNames();
 
         /// <summary>
         /// Constructor.
@@ -55,7 +39,7 @@
         {
             // BR3188 registers with DataExtensions.IdName and the Property form of Percentage, so
             // a coverage of 105 exceeds the maximum of 100 and fails with CannotSave.
-            var _viewMetadata = new VegetativeLayerCoverageMetadata();
+            var coverageMetadata = new VegetativeLayerCoverageMetadata();
             
             // BR3188
             Add(
@@ -63,13 +47,34 @@
                     "BR3188",
                     DataExtensions.IdName,
                     ErrorType.CannotSave,
-                    _viewMetadata.Percentage.Property,
+                    coverageMetadata.Percentage.Property,
                     SiteVisitFilter.CmiNfiVriNotYsm,
                     GetViewName,
                     "Vegetative Plot Item Vm",
                     VegetativePlotItemVmPercentageProperty,
                     Injector.Resolve<FloatMaximum>(
                         Injector.IsParameter(100f, "max"))));
+        }
+
+        /// <summary>
+        /// Maps the seven ForestCoverLayer codes to the Property of the matching percentage on
+        /// VegetativePlotItemVmMetadata; for example B2 resolves to the LowShrubsPercentage
+        /// property.
+        /// </summary>
+        private static Dictionary<string, string> CreatePercentageNames()
+        {
+            var viewMetadata = new VegetativePlotItemVmMetadata();
+
+            return new Dictionary<string, string>()
+            {
+                {"C", viewMetadata.HerbsPercentage.Property},
+                {"B2", viewMetadata.LowShrubsPercentage.Property},
+                {"DR", viewMetadata.RockPercentage.Property},
+                {"DH", viewMetadata.SoilPercentage.Property},
+                {"B1", viewMetadata.TallShrubsPercentage.Property},
+                {"A", viewMetadata.TreePercentage.Property},
+                {"DW", viewMetadata.WoodPercentage.Property}
+            };
         }
 
         private static string GetViewName(
@@ -85,13 +90,12 @@
             // PlotMeasurementId.
             var measurementId = processor.VegetativePlotItem(vegetativeItemId).PlotMeasurementId;
 
+            var measurementType = processor.PlotMeasurement(measurementId).MeasurementType;
+
             // Any measurement type other than HerbAndMoss yields Tree And Shrub.
-            if (processor.PlotMeasurement(measurementId).MeasurementType != PlotMeasurementType.HerbAndMoss)
-            {
-                return "Tree And Shrub";
-            }
-
-            return "Herb And Moss";
+            return measurementType == PlotMeasurementType.HerbAndMoss
+                ? "Herb And Moss"
+                : "Tree And Shrub";
         }
 
         private static IEnumerable<string> VegetativePlotItemVmPercentageProperty(
@@ -100,8 +104,8 @@
             // A layer code missing from the table makes the indexer throw KeyNotFoundException;
             // with ForestCoverLayer A the result is a one-element array holding the TreePercentage
             // property.
-            var propery = _VegetativePlotItemPercentageName[((VegetativeLayerCoverage)instance).ForestCoverLayer];
-            return new[] { propery };
+            var layer = ((VegetativeLayerCoverage)instance).ForestCoverLayer;
+            return new[] { _VegetativePlotItemPercentageName[layer] };
         }
     }
 }
